When a TV drops out of a multi-screen cast there is no record of why. The screen set settles each screen's state (rearming, not responding, failed as unreachable, busy or PIN-locked) but leaves no trace of the decision. Nobody can tell afterwards whether a screen gave up because its relay kept dying, because the receiver kept reporting idle after a start, or because a busy reply was not taken as ours. The set should report each decision with the timings and attempt counts behind it. It should also keep the latest reason on the screen so a status view can show it.

The screen set is a pure state machine. `OnStartResult`, `OnPoll` and `OnRelayExited` each take a screen's ip and a time and return a `ScreenAction`. Along the way they change `State`, `Failure`, `Attempts`, `TroubleSince` and the own-session marks. None of that is reported. The service compares `(State, Failure)` before and after a call to decide whether something changed, so it can tell that a screen moved to `Failed` with `Unreachable`. It cannot tell which of the three paths led there. `Unreachable` can come from `Trouble` giving up after a start failure, from an idle poll after `StartGrace`, or from `OnRelayExited` passing `GiveUpAfter`. The timings that decided it, such as seconds in trouble, seconds since the last start and the rearm delay, are computed and then thrown away.

I want two things. First, a line per decision, handed to whoever wants it, so a log can follow a screen's whole history. Second, the latest reason stored on the `CastScreen` itself, so the UI can show "failed as Busy: busy with a cast that is not ours" without keeping its own log. Both belong here because only this class knows which branch was taken. The caller sees only the action and the resulting state.

For the sink I use a settable `Action<string>? Log` property on `MultiCastScreens`, null by default. The service builds the set with `new MultiCastScreens()`, so a constructor parameter would force a change there. A property keeps that call and every test construction working unchanged. I considered an event. A single nullable delegate is simpler, matches how little the class exposes, and an unset sink skips building the log line. On `CastScreen` I add `LastReason` as a public getter with an internal setter, which is the same pattern as `State` and `Failure`. Both additions are new members, so nothing a caller uses today changes shape.

All reporting goes through one private helper, `Note`. It stores the reason on the screen and passes the sink a line prefixed with the screen's name and ip, followed by the resulting state and attempt count. Putting state and attempt into every line lets the format stay terse at the call sites. To reach `Note` and `RearmDelay`, `Trouble` and `Fail` stop being static and take a reason string. They are private, so no caller is affected. `Reset` stays static and silent. Its callers, `Add` on a revived screen and the idle-after-silence revival in `OnPoll`, note what happened themselves, because only they know why the reset happened.

The reasons are phrased at the point where the branch is chosen. In `OnStartResult`, a PIN lock fails with a reason naming the PIN. A foreign busy fails with "busy with a cast that is not ours". A busy that falls inside `OwnSessionWindow` goes to trouble with the seconds since our last cast at that ip. Any other outcome goes to trouble naming the `StartOutcome` value. `Started` notes that the relay is starting. In `Trouble`, a screen that reaches `GiveUpAfter` fails with the seconds it has been in trouble. Otherwise the note names the rearm delay from `RearmDelay(screen)`. `Attempts` has already been raised by then, so this is the same delay the service will wait when it asks `RearmDelay` for the rearm it schedules. I expect `Attempts` not to change between the two calls, but that is still worth checking in the service.

In `OnPoll`, the move to `NotResponding` is noted with the seconds of silence, measured from `waitingSince`. The condition stays exactly `now - waitingSince >= NotRespondingAfter`. Only braces are added around the assignment so the note sits beside it. Since that transition leaves `Starting`/`Streaming`, it can fire only once per stretch of silence. A connecting answer that pulls a screen back from `NotResponding` is noted. So is the revival of an unreachable screen that went silent and came back idle.

The `Streaming` case needs care, because a healthy cast answers `Streaming` on every poll. Noting each one would bury everything else. I remember whether the screen was already streaming and how many attempts it had, then reset as today. Only a change into streaming produces a line, mentioning the rearms it took when there were any. For the idle-after-grace path, the reason names the receiver state and the seconds since `LastStartAt`.

`OnRelayExited` computes the time in trouble once into a local. It uses it both for the unchanged `>= GiveUpAfter` check and for the text. A restart is noted with how long the screen has been in trouble, so a relay that dies every few seconds shows up clearly before it hits the 60-second limit. Taking `.Value` after `??=` is safe because `TroubleSince` is non-null at that point. The comparison gives the same answer as the lifted nullable comparison it replaces.

`Add` and `Remove` are noted as well. A fresh screen gets "added" with whether it came in muted. A revived one records the failure it had before `Reset` cleared it. That earlier failure is exactly what is lost today once the screen starts over. `Remove` records the state it left in and whether an own-session mark was kept. When the mark is kept, the note also says busy replies within `OwnSessionWindow` will count as ours, which explains a later `Busy` being treated as trouble instead of a failure.

Take a worked example. Screen "Lounge" at ip "a" is added at 0s and starts at 0s, then answers `Idle` at 7s. Today `OnPoll` sees that 7 − 0 is not below `StartGrace` (6s). It calls `Trouble`, which sets `TroubleSince` to 7s, `Attempts` to 1 and the state to `Rearming`, and returns `Rearm`, with nothing else recorded. With the change, the return value and fields are identical. In addition, `LastReason` becomes "receiver answered Idle 7s after the last start; rearming in 2s". The sink receives "Lounge (a): receiver answered Idle 7s after the last start; rearming in 2s [Rearming, attempt 1]". The 2s matches `RearmDelay` for attempt 1.

A second example is a relay for a screen we started that first exits at 0s and again at 65s. At 0s `TroubleSince` becomes 0 and `RestartRelay` is returned, as before, now with "relay exited; restarting it, in trouble 0s". At 65s, 65 ≥ 60, so the screen fails as `Unreachable` and `None` is returned, again as before. `LastReason` now reads "failed as Unreachable: relay kept exiting; in trouble 65s, giving up", which tells it apart from an unreachable screen that failed through repeated idle polls.

There are some edge cases. `Note` runs on whatever thread calls into the set, which is probably inside the service's `_multiLock`. The sink should therefore be cheap and must not call back into the set. Formatting uses `:0` on whole seconds, which is enough here. Calls for unknown ips return early and note nothing, as there is no screen to attach a reason to. The `Unknown` poll on a failed screen still only sets `WentSilentAfterFailing`. I leave it unreported so it does not overwrite the failure reason a status view wants to keep showing.

Tests should check that actions and states are unchanged across the existing scenarios, and that `LastReason` names the path for each failure. A busy outside the window should read as not ours. A busy inside the window should go to trouble. Relay give-up and idle give-up should yield different texts. A test should also confirm that repeated `Streaming` polls produce one line rather than one per poll, and that a set with no `Log` assigned behaves exactly as before.

@@ -43,6 +43,12 @@
 
     /// <summary>The receiver stopped answering after the screen had failed.</summary>
     internal bool WentSilentAfterFailing { get; set; }
+
+    /// <summary>
+    /// Why the screen last changed state or was sent back to work, for the status view and logs;
+    /// null until something has happened to it.
+    /// </summary>
+    public string? LastReason { get; internal set; }
 }
 
 /// <summary>
@@ -83,6 +89,12 @@
     /// </summary>
     private readonly Dictionary<string, TimeSpan> _ownSessionAt = new();
 
+    /// <summary>
+    /// Receives one line per decision that changes a screen's state or sends it back to work, so a
+    /// screen that drops out of the cast can be traced afterwards. Null means no one listens.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
     public IReadOnlyCollection<CastScreen> Screens => _screens.Values;
 
     public CastScreen? Find(string ip) => _screens.GetValueOrDefault(ip);
@@ -100,7 +112,9 @@
             // Measured excluding this screen, so a revived screen takes the sound back when no
             // other screen holds it.
             existing.AudioMuted = SomeoneElseHasSound(existing);
+            var was = existing.Failure;
             Reset(existing, now);
+            Note(existing, $"added again after failing ({was}); starting over, sound {(existing.AudioMuted ? "muted" : "on")}");
             return (existing, true);
         }
 
@@ -109,6 +123,7 @@
             LastStartAt = now,
         };
         _screens[ip] = screen;
+        Note(screen, $"added; sound {(screen.AudioMuted ? "muted" : "on")}");
         return (screen, true);
     }
 
@@ -122,9 +137,15 @@
         // A screen that ended in failure leaves no own-session mark, not even one from a failed
         // start, so a later busy reply is not taken as ours.
         if (screen.State != ScreenCastState.Failed)
+        {
             _ownSessionAt[ip] = now;
+            Note(screen, $"removed while {screen.State}; busy replies in the next {OwnSessionWindow.TotalSeconds:0}s count as ours");
+        }
         else
+        {
             _ownSessionAt.Remove(ip);
+            Note(screen, $"removed after failing ({screen.Failure}); no own-session mark kept");
+        }
         return screen;
     }
 
@@ -152,25 +173,26 @@
                 screen.Failure = ScreenFailure.None;
                 screen.State = ScreenCastState.Starting;
                 screen.LastStartAt = now;
+                Note(screen, "start accepted; relay starting");
                 return ScreenAction.StartRelay;
 
             // The pin lock: retrying would fail forever.
             case StartOutcome.PinRequired:
-                return Fail(screen, ScreenFailure.PinRequired);
+                return Fail(screen, ScreenFailure.PinRequired, "receiver asks for a PIN");
 
             // A recent cast of our own at this screen: the busy cast is most likely ours.
             case StartOutcome.Busy when _ownSessionAt.TryGetValue(ip, out var lastOwn)
                 && now - lastOwn < OwnSessionWindow:
-                return Trouble(screen, now);
+                return Trouble(screen, now, $"busy {(now - lastOwn).TotalSeconds:0}s after our own cast; taken as ours");
 
             case StartOutcome.Busy:
-                return Fail(screen, ScreenFailure.Busy);
+                return Fail(screen, ScreenFailure.Busy, "busy with a cast that is not ours");
 
             default:
                 // A start that failed for another reason may still have been accepted, so the
                 // window is marked for the busy retry.
                 _ownSessionAt[ip] = now;
-                return Trouble(screen, now);
+                return Trouble(screen, now, $"start failed ({outcome})");
         }
     }
 
@@ -188,7 +210,10 @@
 
             if (screen.State is ScreenCastState.Starting or ScreenCastState.Streaming
                 && now - waitingSince >= NotRespondingAfter)
+            {
                 screen.State = ScreenCastState.NotResponding;
+                Note(screen, $"no answer for {(now - waitingSince).TotalSeconds:0}s");
+            }
             return ScreenAction.None;
         }
 
@@ -206,6 +231,7 @@
 
             Reset(screen, now);
             screen.State = ScreenCastState.Rearming;
+            Note(screen, "unreachable screen answered idle after going silent; rearming");
             return ScreenAction.Rearm;
         }
 
@@ -214,15 +240,21 @@
             // Answering again while connecting: back to starting.
             case ReceiverCastState.Connecting when screen.State == ScreenCastState.NotResponding:
                 screen.State = ScreenCastState.Starting;
+                Note(screen, "answering again while connecting");
                 return ScreenAction.None;
 
             case ReceiverCastState.Connecting:
                 return ScreenAction.None;
 
             case ReceiverCastState.Streaming:
+                // Only the change into streaming is reported, not every healthy poll.
+                var wasStreaming = screen.State == ScreenCastState.Streaming;
+                var rearms = screen.Attempts;
                 screen.State = ScreenCastState.Streaming;
                 screen.Attempts = 0;
                 screen.TroubleSince = null;
+                if (!wasStreaming)
+                    Note(screen, rearms > 0 ? $"streaming again after {rearms} rearm(s)" : "streaming");
                 return ScreenAction.None;
 
             // Ours and dropped: get it going again unless that is already underway or
@@ -232,7 +264,8 @@
                 // Right after a start the receiver may still report idle; StartGrace (6s) avoids
                 // rearming a start that is still coming up.
                 if (now - screen.LastStartAt < StartGrace) return ScreenAction.None;
-                return Trouble(screen, now);
+                return Trouble(screen, now,
+                    $"receiver answered {receiver} {(now - screen.LastStartAt).TotalSeconds:0}s after the last start");
         }
     }
 
@@ -245,10 +278,13 @@
         // A relay that keeps dying gives the screen up once it has been in trouble
         // too long, so that it does not take the whole cast with it.
         screen.TroubleSince ??= now;
+        var inTrouble = now - screen.TroubleSince.Value;
         // Relay restarts never raise Attempts, so only the 60s trouble limit ends them.
-        if (now - screen.TroubleSince >= GiveUpAfter)
-            return Fail(screen, ScreenFailure.Unreachable);
-
+        if (inTrouble >= GiveUpAfter)
+            return Fail(screen, ScreenFailure.Unreachable,
+                $"relay kept exiting; in trouble {inTrouble.TotalSeconds:0}s, giving up");
+
+        Note(screen, $"relay exited; restarting it, in trouble {inTrouble.TotalSeconds:0}s");
         return ScreenAction.RestartRelay;
     }
 
@@ -262,15 +298,18 @@
     /// Attempts rises before the give-up check, so the failing attempt is counted too; past 60s of
     /// trouble the screen fails instead of rearming.
     /// </summary>
-    private static ScreenAction Trouble(CastScreen screen, TimeSpan now)
+    private ScreenAction Trouble(CastScreen screen, TimeSpan now, string reason)
     {
         screen.TroubleSince ??= now;
         screen.Attempts++;
-
-        if (now - screen.TroubleSince >= GiveUpAfter)
-            return Fail(screen, ScreenFailure.Unreachable);
+        var inTrouble = now - screen.TroubleSince.Value;
+
+        if (inTrouble >= GiveUpAfter)
+            return Fail(screen, ScreenFailure.Unreachable,
+                $"{reason}; in trouble {inTrouble.TotalSeconds:0}s, giving up");
 
         screen.State = ScreenCastState.Rearming;
+        Note(screen, $"{reason}; rearming in {RearmDelay(screen).TotalSeconds:0}s");
         return ScreenAction.Rearm;
     }
 
@@ -288,10 +327,21 @@
         screen.LastAnsweredAt = null;
     }
 
-    private static ScreenAction Fail(CastScreen screen, ScreenFailure failure)
+    private ScreenAction Fail(CastScreen screen, ScreenFailure failure, string reason)
     {
         screen.State = ScreenCastState.Failed;
         screen.Failure = failure;
+        Note(screen, $"failed as {failure}: {reason}");
         return ScreenAction.None;
     }
+
+    /// <summary>
+    /// Keeps the reason on the screen and hands Log one line naming the screen, the reason and
+    /// the state and attempt count it leaves the screen in.
+    /// </summary>
+    private void Note(CastScreen screen, string reason)
+    {
+        screen.LastReason = reason;
+        Log?.Invoke($"{screen.Name} ({screen.Ip}): {reason} [{screen.State}, attempt {screen.Attempts}]");
+    }
 }
